When Replace runs its own search and finds nothing, it turns its button off without a word. On the pgeR tab, and in the resolve and selection modes, correcting the search text does not bring the button back. That search can also use a variable string left over from another tab.

Replace should search only by the criteria that apply to the selected tab. When nothing matches, it should show the same message as Find, listing the criteria used. Replace should become available again as soon as a search box is edited, and pressing it again should run a new search.

The core of the problem is in CmdReplace_Click. While gFirstTime is set, it calls FindIt, assigns gLastFound > 0 to cmdReplace.Enabled and returns if nothing was found. The user sees only a button going grey. CmdFind_Click, by contrast, builds a summary in sMex from the criteria that are not empty, and its final message uses message 1303 with "Nessuno" when nothing is found. Replace performs the same kind of search, so it should give the same answer.

The comment above that call says that replace stays disabled until a criterion changes, and this is not true everywhere. In TxtWhat_ValueChanged, the branch for pgeTesto, pgeR, gVarResolve and gVarSelection updates cmdFind and cmdReport but never cmdReplace. Only the variable branch below it recomputes the replace buttons. On pgeR, the user therefore has to touch a replacement box or a radio button to get Replace back, even though the search text was what needed correcting.

Take pgeR in work mode, with "FORO" to find and "TAGLIO" as the replacement, on a piece that has no such work. Under the present lines, gLastFound is 0 or less, cmdReplace.Enabled becomes false and no message appears. If the user then changes the search text to "FRESA", cmdFind.Enabled is true but cmdReplace.Enabled stays false. With the new lines, a message lists "FORO" and says "Nessuno". The change to "FRESA" then makes cmdReplace.Enabled true, because gRepString still holds "TAGLIO".

I could recompute the button on every edit of every search box, but I do not want that in the resolve and selection modes. There the button state is probably set when the mode is entered, and I have no reason to override it on each keystroke. Instead, gNoMatchTab records the tab on which a replace search came back empty. The text branch acts only when that name matches the selected tab, and it clears the record once it has done so.

What the button returns to depends on the tab. On pgeR, the normal rule applies: the replacement string of the active mode must not be empty. On the other tab that reaches this branch, the resolve and selection modes need no replacement text, so the button simply becomes enabled again. It must have been enabled before, because the user has just pressed it. The ordinary variable search needs nothing here, since its own branch already assigns cmdReplace and cmdReplaceAll.

The pgeR rule exists today in four identical copies, in TxtReplaceCop_ValueChanged, TxtReplacePar_ValueChanged, TxtReplaceProp_ValueChanged and CntReplace_CheckedChanged. A fifth copy would be the easy way, but then the restored state could drift away from the state that the replacement boxes compute. I prefer to put the mode selection and the enable test into UpdateReplaceButtons and call it from all five places. In the four handlers, the mode is then chosen after the strings are read instead of before. That makes no difference, because none of those reads depends on gReplaceMode.

There is one trap in the restore on pgeR. gRepPropString is a shared field, and the commands on pgeVar probably blank it. If the user visits that tab between the empty replace and the correction, the field could be empty while the txtReplaceProp box still has text. I therefore read the box again before calling UpdateReplaceButtons.

The second part of the need is the set of criteria. In CmdReplace_Click, the pgeR branch finishes by reading the three replacement strings and does nothing about gFindVarString. Suppose a search on pgeVar has left "r0" in that field. Replace on pgeR then calls FindIt with "r0" still in place, and FindIt probably takes it into account. The new line sets gFindVarString to an empty string, so the search sees only what pgeR shows. This also matters for the message, because the summary prints gFindVarString whenever it is not empty and would otherwise name a variable that the tab does not contain.

The last branch of CmdReplace_Click has a similar weakness. It reads txtWhatVarV and txtReplaceVarV even when gVarResolve or gVarSelection is set, although those modes do not search for a variable. In the new lines, those modes empty both strings and set gVarUse to 0, while the ordinary variable search still reads its boxes. The gVarSintax assignment stays as it is for both cases.

Clearing gFindVarString has a consequence that I must deal with. TxtReplaceVar_ValueChanged enables Replace only if gFindVarString and gRepVarString are both filled. After a replace on pgeR, the field would be empty although the search box on the variable tab still shows "r0", and typing a replacement there would leave the button disabled. The handler now reads the search box of its own tab first. It leaves the field alone in the resolve and selection modes and on the other tabs, so nothing changes there. The same applies to the text boxes on pgeVS, where editing a name would otherwise disable Find because of an empty variable field. That branch reads txtWhatVarV again unless txtWhatVarV is the box being edited, since its new value arrives through the event.

Because Find and Replace now need the same summary, I move it into CriteriaSummary and keep the message numbers, the order and the line breaks as they are. In Replace, I build the text before FindIt runs, as Find does, so it describes the criteria as they were when the search started. The Find and report messages keep their content.

After an empty result, I also set gFirstTime back to true. FindIt probably clears it, and CmdReplace_Click returns silently when gLastFound is 0 or less and gFirstTime is false. A user who changes only the replacement text would get an enabled button that does nothing. With gFirstTime set, the next press searches again and reports again if there is still no match. The only thing to check is that FindIt treats gFirstTime as a request to start over, which is what the comments in this form suggest.

Some parts should deliberately stay the same. A replace whose search does find an item goes on as before, and the new message appears only on the path that used to return silently. When CommonSet.IsFaceNoSIDE is set, the buttons are probably meant to keep their state. The restore sits in the branch that assigns cmdFind and cmdReport, so it follows whatever condition governs those. The form's public constructor is untouched, so code that creates the form with new frmFind() is not affected.

A test should cover pgeR first: an empty replace search shows the message and disables Replace, and editing a search box enables it only if the replacement for the active mode is filled. It should then repeat the empty search in resolve mode, where any criterion edit must bring the button back with no replacement text. It should also check that "r0" from pgeVar appears neither in the search nor in the message on pgeR, and that typing a replacement on pgeVar afterwards still enables Replace. Finally, it should confirm that a second press after changing only the replacement text searches again.

@@ -40,6 +40,52 @@
 	public partial class frmFind : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Name of the tab on which the last replace search found nothing and switched cmdReplace
+		/// off; empty when there is no such tab.
+		/// </summary>
+		private string gNoMatchTab = String.Empty;
+
+		/// <summary>
+		/// Takes the mode from the radio buttons (work, then parameter, otherwise property) and
+		/// enables both replace buttons only if the string for that mode is non-empty. Example: in
+		/// PAR mode with an empty parameter box and "ABC" in the work box, both stay disabled.
+		/// </summary>
+		private void UpdateReplaceButtons()
+		{
+			if (cntReplaceCop.Checked)
+				gReplaceMode = REPLACE_MODE.REPLACE_WORK;
+			else
+				gReplaceMode = cntReplacePar.Checked ? REPLACE_MODE.REPLACE_PAR : REPLACE_MODE.REPLACE_PROP;
+			bool bEn = false;
+			if (gReplaceMode == REPLACE_MODE.REPLACE_WORK && !String.IsNullOrEmpty(gRepString) ||
+				gReplaceMode == REPLACE_MODE.REPLACE_PAR && !String.IsNullOrEmpty(gRepParString) ||
+				gReplaceMode == REPLACE_MODE.REPLACE_PROP && !String.IsNullOrEmpty(gRepPropString))
+				bEn = true;
+			cmdReplace.Enabled = bEn;
+			cmdReplaceAll.Enabled = bEn;
+		}
+
+		/// <summary>
+		/// Builds a summary with one line for each non-empty criterion; for example a work "FORO"
+		/// and a name "abc" give two labelled lines.
+		/// </summary>
+		private string CriteriaSummary()
+		{
+			string sMex = "";
+			if (!String.IsNullOrEmpty(gFindVarString))
+				sMex = CommonSet.LeggiMessaggio(825, false) + gFindVarString + "\n";
+			if (!String.IsNullOrEmpty(gFindString))
+				sMex += CommonSet.LeggiMessaggio(348, false) + " " + gFindString + "\n";
+			if (!String.IsNullOrEmpty(gFindNameString))
+				sMex += CommonSet.LeggiMessaggio(638, false) + " " + gFindNameString + "\n";
+			if (!String.IsNullOrEmpty(gFindParString))
+				sMex += CommonSet.LeggiMessaggio(349, false) + " " + gFindParString + "\n";
+			if (!String.IsNullOrEmpty(gFindPropString))
+				sMex += CommonSet.LeggiMessaggio(343, false) + " " + gFindPropString + "\n";
+			return sMex;
+		}
+
+		/// <summary>
 		/// One handler serves all the search edit boxes and picks the target field by the sender's
 		/// Name. Parameter and property text goes through SistemaStringPar, with the second
 		/// argument true for properties. A box whose name matches no branch updates no field, but
@@ -79,9 +125,27 @@
 				// counted here.
 				cmdFind.Enabled = (!String.IsNullOrEmpty(gFindString) || !string.IsNullOrEmpty(gFindNameString) || !string.IsNullOrEmpty(gFindParString) || !string.IsNullOrEmpty(gFindPropString));
 				cmdReport.Enabled = cmdFind.Enabled;
+				// A replace that found nothing has switched cmdReplace off on this tab; the criteria
+				// are different now, so the button comes back. The property replacement is read
+				// again because the pgeVar commands clear its field.
+				if (gNoMatchTab == tabControl1.SelectedTab.Name)
+				{
+					gNoMatchTab = String.Empty;
+					if (tabControl1.SelectedTab.Name == "pgeR")
+					{
+						gRepPropString = CadType.CastStFromObj(this.txtReplaceProp.Value).Trim();
+						UpdateReplaceButtons();
+					}
+					else
+						cmdReplace.Enabled = true;
+				}
 			}
 			else if (tabControl1.SelectedTab.Name == "pgeVar" || tabControl1.SelectedTab.Name == "pgeVS")
 			{
+				// A command on another tab may have cleared the variable field, so an edit of a
+				// text box on pgeVS reads it again from its box.
+				if (tabControl1.SelectedTab.Name == "pgeVS" && txtC.Name != "txtWhatVarV")
+					gFindVarString = CadType.CastStFromObj(this.txtWhatVarV.Value).Trim();
 				cmdFind.Enabled = !String.IsNullOrEmpty(gFindVarString);
 				cmdReport.Enabled = cmdFind.Enabled;
 				// Replace on the variable tabs needs both the variable to find and its
@@ -95,28 +159,13 @@
 
 		private void TxtReplaceCop_ValueChanged(object sender, RalneVo.CadEditControl.v2.ValueEventArgs e)
 		{
-			// Mode comes from the radio buttons in priority order: work if cntReplaceCop is
-			// checked, otherwise parameter if cntReplacePar is checked, otherwise property.
-			if (cntReplaceCop.Checked)
-				gReplaceMode = REPLACE_MODE.REPLACE_WORK;
-			else
-				gReplaceMode = cntReplacePar.Checked ? REPLACE_MODE.REPLACE_PAR : REPLACE_MODE.REPLACE_PROP;
 			gRepString = CadType.CastStFromObj(e.NewValue).Trim().ToUpperInvariant();
 			// The other two replacement boxes are read from their controls; only this box's new
 			// value arrives through e.
 			gRepParString = CadType.CastStFromObj(this.txtReplacePar.Value).Trim();
 			gRepPropString = CadType.CastStFromObj(this.txtReplaceProp.Value).Trim();
 			e.NewValue = gRepString;
-			bool bEn = false;
-			// Replace is enabled only if the string for the active mode is non-empty. Example: in
-			// PAR mode with an empty parameter box and "ABC" in the work box, both replace buttons
-			// stay disabled.
-			if (gReplaceMode == REPLACE_MODE.REPLACE_WORK && !String.IsNullOrEmpty(gRepString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PAR && !String.IsNullOrEmpty(gRepParString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PROP && !String.IsNullOrEmpty(gRepPropString))
-				bEn = true;
-			cmdReplace.Enabled = bEn;
-			cmdReplaceAll.Enabled = bEn;
+			UpdateReplaceButtons();
 		}
 
 		/// <summary>
@@ -159,10 +208,6 @@
 
 		private void TxtReplacePar_ValueChanged(object sender, RalneVo.CadEditControl.v2.ValueEventArgs e)
 		{
-			if (cntReplaceCop.Checked)
-				gReplaceMode = REPLACE_MODE.REPLACE_WORK;
-			else
-				gReplaceMode = cntReplacePar.Checked ? REPLACE_MODE.REPLACE_PAR : REPLACE_MODE.REPLACE_PROP;
 			// The parameter replacement is normalized with the same SistemaStringPar flags used
 			// for parameter search strings. The work and property boxes are re-read so all three
 			// fields stay current for the enable check.
@@ -170,33 +215,17 @@
 			gRepString = CadType.CastStFromObj(this.txtReplaceCop.Value).Trim().ToUpperInvariant();
 			gRepPropString = CadType.CastStFromObj(this.txtReplaceProp.Value).Trim();
 			e.NewValue = gRepParString;
-			bool bEn = false;
-			if (gReplaceMode == REPLACE_MODE.REPLACE_WORK && !String.IsNullOrEmpty(gRepString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PAR && !String.IsNullOrEmpty(gRepParString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PROP && !String.IsNullOrEmpty(gRepPropString))
-				bEn = true;
-			cmdReplace.Enabled = bEn;
-			cmdReplaceAll.Enabled = bEn;
+			UpdateReplaceButtons();
 		}
 
 		private void TxtReplaceProp_ValueChanged(object sender, RalneVo.CadEditControl.v2.ValueEventArgs e)
 		{
-			if (cntReplaceCop.Checked)
-				gReplaceMode = REPLACE_MODE.REPLACE_WORK;
-			else
-				gReplaceMode = cntReplacePar.Checked ? REPLACE_MODE.REPLACE_PAR : REPLACE_MODE.REPLACE_PROP;
 			// Properties use the true flag in SistemaStringPar, as in the property search box.
 			gRepPropString = CommonSet.SistemaStringPar(CadType.CastStFromObj(e.NewValue).Trim(), true, false, false, "");
 			gRepString = CadType.CastStFromObj(this.txtReplaceCop.Value).Trim().ToUpperInvariant();
 			gRepParString = CadType.CastStFromObj(this.txtReplacePar.Value).Trim();
 			e.NewValue = gRepPropString;
-			bool bEn = false;
-			if (gReplaceMode == REPLACE_MODE.REPLACE_WORK && !String.IsNullOrEmpty(gRepString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PAR && !String.IsNullOrEmpty(gRepParString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PROP && !String.IsNullOrEmpty(gRepPropString))
-				bEn = true;
-			cmdReplace.Enabled = bEn;
-			cmdReplaceAll.Enabled = bEn;
+			UpdateReplaceButtons();
 		}
 
 		/// <summary>
@@ -207,6 +236,12 @@
 		{
 			gReplaceMode = REPLACE_MODE.REPLACE_VAR;
 			gRepVarString = CadType.CastStFromObj(e.NewValue).Trim();
+			// The commands of the other tabs clear gFindVarString, so the enable check below reads
+			// it again from the search box of the selected variable tab.
+			if (tabControl1.SelectedTab.Name == "pgeVar")
+				gFindVarString = CadType.CastStFromObj(this.txtWhatVar.Value).Trim();
+			else if (tabControl1.SelectedTab.Name == "pgeVS" && !gVarResolve && !gVarSelection)
+				gFindVarString = CadType.CastStFromObj(this.txtWhatVarV.Value).Trim();
 			e.NewValue = gRepVarString;
 			bool bEn = true;
 			if (string.IsNullOrEmpty(gFindVarString) || String.IsNullOrEmpty(gRepVarString))
@@ -222,20 +257,10 @@
 		/// </summary>
 		private void CntReplace_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (cntReplaceCop.Checked)
-				gReplaceMode = REPLACE_MODE.REPLACE_WORK;
-			else
-				gReplaceMode = cntReplacePar.Checked ? REPLACE_MODE.REPLACE_PAR : REPLACE_MODE.REPLACE_PROP;
 			gRepString = CadType.CastStFromObj(this.txtReplaceCop.Value).Trim().ToUpperInvariant();
 			gRepParString = CadType.CastStFromObj(this.txtReplacePar.Value).Trim();
 			gRepPropString = CadType.CastStFromObj(this.txtReplaceProp.Value).Trim();
-			bool bEn = false;
-			if (gReplaceMode == REPLACE_MODE.REPLACE_WORK && !String.IsNullOrEmpty(gRepString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PAR && !String.IsNullOrEmpty(gRepParString) ||
-				gReplaceMode == REPLACE_MODE.REPLACE_PROP && !String.IsNullOrEmpty(gRepPropString))
-				bEn = true;
-			cmdReplace.Enabled = bEn;
-			cmdReplaceAll.Enabled = bEn;
+			UpdateReplaceButtons();
 			this.txtReplaceCop.Enabled = gReplaceMode == REPLACE_MODE.REPLACE_WORK;
 			this.txtReplacePar.Enabled = gReplaceMode == REPLACE_MODE.REPLACE_PAR;
 			this.txtReplaceProp.Enabled = gReplaceMode == REPLACE_MODE.REPLACE_PROP;
@@ -319,19 +344,7 @@
 					gRepVarString = string.Empty;
 				}
 			}
-			// Builds a summary with one line for each non-empty criterion; for example a work
-			// "FORO" and a name "abc" give two labelled lines.
-			string sMex = "";
-            if (!string.IsNullOrEmpty(gFindVarString))
-                sMex = CommonSet.LeggiMessaggio(825, false) + gFindVarString + "\n";
-			if (!String.IsNullOrEmpty(gFindString))
-				sMex += CommonSet.LeggiMessaggio(348, false) + " " + gFindString + "\n";
-			if (!String.IsNullOrEmpty(gFindNameString))
-				sMex += CommonSet.LeggiMessaggio(638, false) + " " + gFindNameString + "\n";
-			if (!String.IsNullOrEmpty(gFindParString))
-				sMex += CommonSet.LeggiMessaggio(349, false) + " " + gFindParString + "\n";
-			if (!String.IsNullOrEmpty(gFindPropString))
-				sMex += CommonSet.LeggiMessaggio(343, false) + " " + gFindPropString + "\n";
+			string sMex = CriteriaSummary();
 			string sNul = String.Empty;
 			// The third FindIt argument is false only on pgeTesto. The result is kept in
 			// gLastFound for a later replace.
@@ -372,6 +385,9 @@
 				gRepString = CadType.CastStFromObj(this.txtReplaceCop.Value).Trim().ToUpperInvariant();
 				gRepParString = CommonSet.SistemaStringPar(CadType.CastStFromObj(this.txtReplacePar.Value).Trim(), false, false, false, "");
 				gRepPropString = CommonSet.SistemaStringPar(CadType.CastStFromObj(this.txtReplaceProp.Value).Trim(), true, false, false, "");
+				// This tab has no variable box, so a variable left over from another tab must not
+				// narrow the search.
+				gFindVarString = string.Empty;
 			}
 			else if (tabControl1.SelectedTab.Name == "pgeVar")
 			{
@@ -392,8 +408,18 @@
 				gFindNameString = CadType.CastStFromObj(this.txtWhatNameV.Value).Trim().ToLowerInvariant();
 				gFindParString = CommonSet.SistemaStringPar(CadType.CastStFromObj(this.txtWhatParV.Value).Trim(), false, false, false, "");
 				gFindPropString = CommonSet.SistemaStringPar(CadType.CastStFromObj(this.txtWhatPropV.Value).Trim(), true, false, false, "");
-				gFindVarString = CadType.CastStFromObj(this.txtWhatVarV.Value).Trim();
-				gRepVarString = CadType.CastStFromObj(this.txtReplaceVarV.Value).Trim();
+				// In the resolve or selection modes only the text filters of this tab apply.
+				if (!gVarResolve && !gVarSelection)
+				{
+					gFindVarString = CadType.CastStFromObj(this.txtWhatVarV.Value).Trim();
+					gRepVarString = CadType.CastStFromObj(this.txtReplaceVarV.Value).Trim();
+				}
+				else
+				{
+					gVarUse = 0;
+					gFindVarString = string.Empty;
+					gRepVarString = string.Empty;
+				}
 				gVarSintax = cntSintaxV.Checked;
 			}
 			// Both variable strings are checked with RecognizeStringVar, and gVarUse becomes the
@@ -438,12 +464,19 @@
 			}
 			if (gFirstTime)
 			{
-				// A fresh search sets the target item. If nothing is found, replace is disabled
-				// until a criterion changes.
+				// A fresh search sets the target item. If nothing is found, the criteria are shown
+				// with "Nessuno" and replace is disabled until a search or replacement box changes.
+				string sMex = CriteriaSummary();
 				gLastFound = FindIt(false, true, true);
 				cmdReplace.Enabled = gLastFound > 0;
 				if (gLastFound <= 0)
-					return;
+				{
+					// The next replace has to search again, even if only the replacement changes.
+					gFirstTime = true;
+					gNoMatchTab = tabControl1.SelectedTab.Name;
+					CommonSet.MessageShow(this, sMex + CommonSet.ReplaceMultMessaggio(1303, "Nessuno", ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, false);
+					return;
+				}
 			}
 			string sNameWork = String.Empty;
 			string sComandoSpec = String.Empty;
